The main drawer page model starts a full synchronization when a user signs in and each time the page is navigated to with a stored user, but gives no sign that one is running. The page cannot show a spinner or hint, so data that is still arriving looks the same as data that is complete.

Expose a read-only, bindable state that is true while any synchronization started here is in progress, including when two overlap, and false once all have ended, even by failure. Change notifications should arrive on the main thread. When synchronizations start, how their failures surface and the vehicles button stay as they are.

The page model starts a full synchronization in two places. The handler for authentication messages does it when the new state is Authenticated, and OnNavigatedTo does it when the repository returns a user. Both simply await SynchronizeAll and do nothing afterwards. The only thing set along the way is ShowVehiclesButton, which says that somebody is signed in and nothing about whether their data has arrived. A page bound to this model therefore has nothing to tell a running synchronization from a finished one.

What is missing is a second bindable value, so I add IsSynchronizing, publicly readable with a private setter: only the page model knows when it has work in flight, and a page should not be able to declare otherwise. It raises PropertyChanged through RaisePropertyChanged, as the class already does for its button. Reusing ShowVehiclesButton, say by delaying it until the data is in, would mix two meanings and change when the button appears, which nobody wants here.

The subtle part is that the two paths can overlap. OnNavigatedTo may be in the middle of its synchronization when an Authenticated message arrives, and nothing in either path holds the second one back. A plain flag set before the await and cleared after it would be cleared by whichever run ends first, while the other is still working. I count the runs instead and derive the flag from the count. Refusing to start a second run would also avoid the problem, but it would change when synchronizations happen, and a fresh sign-in may well need its own run.

Threading matters as well. Both calls use ConfigureAwait(false), and the comment in the constructor justifies that by saying nothing follows the await. Once the flag has to be lowered after the work, that no longer holds: the continuation could land on a pool thread and raise PropertyChanged there, which Xamarin.Forms bindings do not reliably tolerate. So the shared Synchronize method awaits SynchronizeAll without ConfigureAwait(false) and returns to the context it started on. The two outer awaits can keep theirs, since nothing follows them, and I reword the comment to say where the return to the main thread happens.

That also makes a plain integer sufficient for the count. The handler is subscribed on the main thread, and OnNavigatedTo awaits the repository without leaving its context, so it reaches the synchronization on the thread it was called on, which is probably the main thread as well for a navigation callback. Increments and decrements then never run in parallel, and a lock or Interlocked would only suggest a concurrency that the design rules out.

Failure needs care too. If SynchronizeAll throws, the flag must not stay true forever, so the decrement sits in a finally block. I do not catch anything: the exception passes through Synchronize to the same await that receives it today. Signing out during a run hides the button at once, while IsSynchronizing stays true until that run really ends, which is the honest answer.

Take an overlap as an example. Navigation finds a user and starts a run, then an Authenticated message starts another before the first is done. Today ShowVehiclesButton is true throughout and nothing marks the moment either run ends. With the count, it goes to 1 and IsSynchronizing becomes true, then to 2 with no further notification; the first run to end brings it to 1 and the value stays true, and the second brings it to 0 and the value becomes false. Listeners get exactly two notifications. For a message with any state other than Authenticated, no run starts and the value does not move.

Tests should use a synchronizer whose task the test completes by hand, under a single-threaded synchronization context. They should pin a single run, the overlap above, and a run that fails, where the value must return to false and the exception must still reach the awaiting caller. MainDrawerPage compares the property name with ShowVehiclesButton before it reacts, so the extra notification does not trigger that branch, and showing an indicator there can follow separately.

@@ -2,7 +2,8 @@
  * Shows or hides the drawer's vehicles button depending on whether a user is signed in, and runs a
  * full synchronization whenever one is. Two paths set this state: authentication-change messages,
  * handled on the main thread from construction onward, and a repository lookup each time the page
- * is navigated to.
+ * is navigated to. IsSynchronizing tells the page whether a synchronization started by either path
+ * is still running.
  */
 using DalleVik.Portable.Entities;
 using DalleVik.Portable.Models;
@@ -25,15 +26,15 @@
             this.synchronizer = synchronizer;
 
             // Any state change updates the button, but only a change to Authenticated starts a
-            // sync; nothing follows the await, so leaving the main thread afterwards has no
-            // effect.
+            // sync. Synchronize returns to the main thread by itself to update its state; nothing
+            // follows the await here, so this handler does not need to.
             this.SubscribeOnMainThread(async (AuthenticationStateChangedMessage msg) =>
             {
                 this.Log().Debug("Received authentication message in MainDrawerPageModel. Current state is {0}", msg.NewAuthenticationState);
                 this.ShowVehiclesButton = msg.NewAuthenticationState == AuthenticationState.Authenticated;
                 if(msg.NewAuthenticationState == AuthenticationState.Authenticated)
                 {
-                    await this.synchronizer.SynchronizeAll().ConfigureAwait(false);
+                    await this.Synchronize().ConfigureAwait(false);
                 }
             });
         }
@@ -54,6 +55,42 @@
             }
         }
 
+        // Both paths can have a sync running at the same time, so the runs are counted. The count
+        // is only touched on the main thread.
+        private int runningSynchronizations;
+
+        private bool isSynchronizing;
+        public bool IsSynchronizing
+        {
+            get { return this.isSynchronizing; }
+            private set
+            {
+                if (this.isSynchronizing == value)
+                    return;
+
+                this.isSynchronizing = value;
+                RaisePropertyChanged(nameof(IsSynchronizing));
+            }
+        }
+
+        private async Task Synchronize()
+        {
+            this.runningSynchronizations++;
+            try
+            {
+                this.IsSynchronizing = true;
+
+                // No ConfigureAwait(false): the finally block raises PropertyChanged and has to
+                // run on the main thread.
+                await this.synchronizer.SynchronizeAll();
+            }
+            finally
+            {
+                this.runningSynchronizations--;
+                this.IsSynchronizing = this.runningSynchronizations > 0;
+            }
+        }
+
         protected override async Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
             var user = await this.userRepository.Get(false);
@@ -65,7 +102,7 @@
             {
                 // User restored... update synchronizer
                 this.ShowVehiclesButton = true;
-                await this.synchronizer.SynchronizeAll().ConfigureAwait(false);
+                await this.Synchronize().ConfigureAwait(false);
             }
         }
     }
